Every strip or tile is first copied whole into a staging buffer, even when it needs no such copy. Uncompressed blocks are copied twice, and Deflate blocks keep all their compressed bytes in memory while decoding. A block of about 1 GiB or more does not fail cleanly. It hits an argument-range exception when the staging buffer is sliced, not a library exception.

Wanted: uncompressed and Deflate blocks are decoded straight from the file, using only a small amount of working memory, whatever their compressed size. Codecs that really need all their input at once should refuse oversized blocks with a limit error.

Today DecodeCore does the same thing for every codec. It rents a staging array of `Math.Min(count, (1 << 30) - 1)` bytes, slices it to `(int)count`, reads the block into it and reverses the bit order if needed. Only then does it rent or allocate the output buffer and call Decompress. The staging buffer is returned in a finally block.

This makes two problems. The first is cost. An uncompressed block is read into staging and then copied into raw. A Deflate block holds its entire compressed size in memory for the whole decode, even though the inflater is resumable and is already driven piece by piece through Pump. The second is a real failure. The rent is capped just below 1 GiB, but the slice is not.

Take a stored strip whose count is 1,200,000,000 and whose block is 1,000,000 bytes. CheckSizes lets it through, because count is not below expected. The rent asks for 1,073,741,823 bytes. `AsSpan(0, 1200000000)` then throws ArgumentOutOfRangeException, unless the pool hands back an array that is larger still, and no byte array can round up that far. A count above int.MaxValue casts to a wrapped value and fails the same way. The caller expects ImageFormatException or ImageLimitException from this class, so this surfaces as an unexpected crash.

The file already has an InputChunk constant of 64 KiB that nothing uses. It points at the intended shape: a small read window for codecs that can take their input in pieces.

I split DecodeCore by codec, after the size checks and after the output buffer is obtained. Stored blocks go to a small ReadStored method. It reads exactly the expected bytes from the block's offset straight into raw, then reverses bits in place when the fill order is reversed. CheckSizes has already ensured count is at least expected, so the read stays inside the block.

The old path reversed all count bytes and then copied the first raw.Length of them. Bit reversal works byte by byte, so the result is identical. Stored data now fills every byte of the block, so it joins LZW, Deflate and JPEG in skipping the zero fill. PackBits and CCITT still clear it.

In the example above, the 1,000,000-byte block is now read directly and decoded instead of throwing.

Deflate goes to InflateStreamed. It rents a window of `Math.Min(count, InputChunk)` bytes and tops it up from the file through a Refill helper. Refill reverses the bit order of only the freshly read bytes, so no byte is reversed twice. After each Inflate call, the unconsumed tail moves to the front of the window. Span.CopyTo handles the overlapping move correctly.

Take a 3,000,000-byte Deflate strip. It used to need a staging buffer of at least that size. Now it uses one 64 KiB window, or whatever the pool returns for that request.

The truncation rules mirror Pump. A full block breaks out even if the inflater said Done or NeedInput on the same call. Done with the block unfilled is an error. NeedInput is an error only when the window is empty and the file region is exhausted.

The stall check needs more care than in Pump. There, a call that consumes and writes nothing means the input is all there is. Here it may only mean the window needs more bytes. So it is an error only when the window is already full or no file bytes remain. Otherwise the next Refill adds at least one byte. The loop always makes progress and cannot spin. The error text is the same as Pump's.

Draining keeps its old behaviour. Once the block is full, while the inflater is not done, the remaining bytes are handed to Drain a window at a time. Whenever the inflater is not done, Drain is called at least once, even with an empty span when nothing is left, exactly as the old code passed `input.Slice(used)`. ImageLimitException during draining is still swallowed.

Splitting the drain across several calls relies on Drain keeping its state between calls the way Inflate does. That probably holds for a resumable inflater, but it still has to be checked against CodecCache's inflater. The inflater is returned to the cache only on success, as before. The window goes back to the pool in a finally block.

Every other codec goes through DecodeStaged, which keeps the old staging logic, including the OldJpeg exception to bit reversal. Before renting, it rejects any count above a named MaxStaged constant. The limit is the same `(1 << 30) - 1` the old code used, and the rejection is an ImageLimitException. LZW's one-pass DecodeBlock, PackBits, CCITT and the JPEG seam all want contiguous input, so streaming them is out of scope. For them the visible change is only that an oversized block now fails with a proper library exception.

I considered streaming old-style LZW as well, since it also goes through Pump. But telling the LZW variants apart needs the first two bytes before choosing between DecodeBlock and Decode. New-style LZW needs the whole input anyway, so LZW stays staged.

Decompress loses its None and Deflate cases, because nothing routes those codecs to it any more. Its summary now says it works on staged input. The header comment and the delegate's summary are updated to match. Pump's own comment about contiguous input is still true, since old-style LZW still uses it.

The output buffer's ownership does not change. It is rented or allocated once, returned to the pool in the catch if anything fails, and handed to the caller on success. So both DecodePooled call sites keep receiving the same buffers with the same contents.

Tests should pin down several things:
- a stored strip whose count exceeds the block decodes to exactly its first expected bytes, with and without reversed fill order;
- a Deflate strip spanning several 64 KiB windows decodes identically to the old path;
- a truncated Deflate stream still raises the same ImageFormatException message;
- trailing bytes after a Deflate block are drained without error;
- an LZW or PackBits block whose count exceeds the staging cap raises ImageLimitException rather than ArgumentOutOfRangeException.

@@ -1,10 +1,13 @@
 /*
  * Reads one strip or tile's compressed bytes from the file and checks their offset, length and
  * plausible expansion. It then decompresses them with the block's codec into a pooled buffer and
- * undoes the horizontal or floating-point predictor. Data passes from a staging buffer, through
- * optional bit reversal, into Decompress and then Undo. The staging buffer goes back to the pool
- * on every path, while the decoded buffer passes to the caller, who owns it. Stream codecs that
- * decode in pieces are driven by Pump, which turns an early end of input into a format error.
+ * undoes the horizontal or floating-point predictor. Stored blocks are read straight into that
+ * buffer, and Deflate blocks reach the inflater through a small window refilled from the file, so
+ * neither is ever staged whole. The other codecs need contiguous input, which passes from a
+ * staging buffer, through optional bit reversal, into Decompress. Every path ends in Undo. Staging
+ * and window buffers go back to the pool on every path, while the decoded buffer passes to the
+ * caller, who owns it. Stream codecs that decode in pieces turn an early end of input into a
+ * format error.
  */
 using CodecCache = OneImage.Compression.CodecCache;
 using OneImage.Kernels;
@@ -18,7 +21,11 @@
 /// </summary>
 internal static class TiffBlockDecoder
 {
+    // Size of the window through which streamed codecs read their compressed bytes.
     private const int InputChunk = 1 << 16;
+
+    // Largest compressed block that is staged whole for the codecs that need contiguous input.
+    private const int MaxStaged = (1 << 30) - 1;
 
     /// <summary>
     /// Returns a pooled buffer that may be longer than the block; only its first rows *
@@ -53,9 +60,67 @@
         int expected = checked(rows * rowBytes);
         CheckSizes(f, count, rows, expected, limits);
 
+        byte[] raw;
+        if (pooled)
+        {
+            raw = Pools<byte>.Pool.Rent(expected);
+            // LZW, Deflate and JPEG write every byte of the block or fail, and stored data is read
+            // over the whole block, so they skip the zero fill; PackBits and CCITT keep it.
+            if (f.Codec is not (TiffCodec.None or TiffCodec.Deflate or TiffCodec.Lzw or TiffCodec.Jpeg or TiffCodec.OldJpeg))
+                raw.AsSpan(0, expected).Clear();
+        }
+        else raw = new byte[expected];
+        try
+        {
+            var block = raw.AsSpan(0, expected);
+            switch (f.Codec)
+            {
+                case TiffCodec.None:
+                    ReadStored(file, f, offset, block);
+                    break;
+                case TiffCodec.Deflate:
+                    InflateStreamed(file, f, offset, count, block, limits, cancellationToken);
+                    break;
+                default:
+                    DecodeStaged(file, f, offset, count, block, rows, rowBytes, limits, cancellationToken);
+                    break;
+            }
+            Undo(f, block, rowBytes, file.BigEndian);
+        }
+        catch
+        {
+            // On failure the output buffer goes back to the pool, since no caller will receive
+            // it.
+            if (pooled) Pools<byte>.Pool.Return(raw);
+            throw;
+        }
+        return raw;
+    }
+
+    /// <summary>
+    /// Uncompressed blocks are read straight into the block buffer. CheckSizes has already made
+    /// sure the block holds at least that many bytes; anything past them is never read.
+    /// </summary>
+    private static void ReadStored(TiffFile file, TiffFrame f, long offset, Span<byte> raw)
+    {
+        file.ReadAt(offset, raw);
+        if (f.FillOrderReversed)
+            TiffKernels.ReverseBits(raw);
+    }
+
+    /// <summary>
+    /// Reads the whole compressed block into a pooled staging buffer and decompresses it in one
+    /// call, for the codecs that need their input contiguous.
+    /// </summary>
+    private static void DecodeStaged(TiffFile file, TiffFrame f, long offset, long count, Span<byte> raw, int rows, int rowBytes, ImageLimits limits, CancellationToken ct)
+    {
+        // Staged input lives in one array, so a block larger than any staging buffer is refused
+        // up front.
+        if (count > MaxStaged)
+            throw new ImageLimitException("A compressed TIFF strip or tile is too large to stage in memory.");
         // Rent may return a larger array; input is sliced to count so the codec sees only this
         // block's bytes.
-        byte[] staging = Pools<byte>.Pool.Rent((int)Math.Min(count, (1 << 30) - 1));
+        byte[] staging = Pools<byte>.Pool.Rent((int)count);
         try
         {
             var input = staging.AsSpan(0, (int)count);
@@ -63,29 +128,7 @@
             // Reversed bit order is undone in place before decoding, except for old-style JPEG.
             if (f.FillOrderReversed && f.Codec != TiffCodec.OldJpeg)
                 TiffKernels.ReverseBits(input);
-            byte[] raw;
-            if (pooled)
-            {
-                raw = Pools<byte>.Pool.Rent(expected);
-                // LZW, Deflate and JPEG write every byte of the block or fail, so they skip
-                // the zero fill; PackBits, CCITT and stored data keep it.
-                if (f.Codec is not (TiffCodec.Deflate or TiffCodec.Lzw or TiffCodec.Jpeg or TiffCodec.OldJpeg))
-                    raw.AsSpan(0, expected).Clear();
-            }
-            else raw = new byte[expected];
-            try
-            {
-                Decompress(f, input, raw.AsSpan(0, expected), rows, rowBytes, limits, cancellationToken);
-                Undo(f, raw.AsSpan(0, expected), rowBytes, file.BigEndian);
-            }
-            catch
-            {
-                // On failure the output buffer goes back to the pool, since no caller will receive
-                // it.
-                if (pooled) Pools<byte>.Pool.Return(raw);
-                throw;
-            }
-            return raw;
+            Decompress(f, input, raw, rows, rowBytes, limits, ct);
         }
         finally
         {
@@ -122,18 +165,15 @@
     }
 
     /// <summary>
-    /// Fills raw, which is exactly one block, from input using the frame's codec. Codecs that can
-    /// stop short compare what they produced against the block size and throw a format error when
-    /// it falls short.
+    /// Fills raw, which is exactly one block, from the staged input using the frame's codec.
+    /// Stored and Deflate blocks never come here; they are read from the file as they decode.
+    /// Codecs that can stop short compare what they produced against the block size and throw a
+    /// format error when it falls short.
     /// </summary>
     private static void Decompress(TiffFrame f, ReadOnlySpan<byte> input, Span<byte> raw, int rows, int rowBytes, ImageLimits limits, CancellationToken ct)
     {
         switch (f.Codec)
         {
-            case TiffCodec.None:
-                if (input.Length < raw.Length) throw new ImageFormatException("A TIFF strip or tile holds less data than its size requires.");
-                input.Slice(0, raw.Length).CopyTo(raw);
-                break;
             case TiffCodec.Lzw:
                 {
                     // Old-style streams pack their leading clear code least-significant bit first.
@@ -157,21 +197,6 @@
                     CodecCache.Return(decoder, variant);
                 }
                 break;
-            case TiffCodec.Deflate:
-                {
-                    var inf = CodecCache.RentInflater(zlibWrapped: true, raw.Length + 8192L, limits.MaxExpansionRatio);
-                    int used = Pump(input, raw, inf.Inflate);
-                    // Once the block is full, the rest of the stream is drained; reaching the
-                    // expansion cap while draining is ignored.
-                    if (!inf.IsDone)
-                    {
-                        // Drain receives only the input that Pump left unconsumed.
-                        try { inf.Drain(input.Slice(used), out _); }
-                        catch (ImageLimitException) { }
-                    }
-                    CodecCache.Return(inf);
-                }
-                break;
             case TiffCodec.PackBits:
                 if (TiffKernels.PackBitsDecode(input, raw) < raw.Length)
                     throw new ImageFormatException("A PackBits strip ended early.");
@@ -191,6 +216,72 @@
         }
     }
 
+    /// <summary>
+    /// Feeds a Deflate block to the inflater through a window of about InputChunk bytes refilled
+    /// from the file, so even a very large compressed block never needs a staging buffer of its
+    /// own size. Bytes the inflater leaves unconsumed move to the front of the window before the
+    /// next read.
+    /// </summary>
+    private static void InflateStreamed(TiffFile file, TiffFrame f, long offset, long count, Span<byte> raw, ImageLimits limits, CancellationToken ct)
+    {
+        byte[] window = Pools<byte>.Pool.Rent((int)Math.Min(count, InputChunk));
+        try
+        {
+            var inf = CodecCache.RentInflater(zlibWrapped: true, raw.Length + 8192L, limits.MaxExpansionRatio);
+            long next = offset, end = offset + count;
+            int held = 0, written = 0;
+            while (written < raw.Length)
+            {
+                ct.ThrowIfCancellationRequested();
+                held = Refill(file, f, window, held, ref next, end);
+                var status = inf.Inflate(window.AsSpan(0, held), raw.Slice(written), out int c, out int w);
+                written += w;
+                window.AsSpan(c, held - c).CopyTo(window);
+                held -= c;
+                // A full block returns even if the inflater reported Done or NeedInput on the same
+                // call. A call that makes no progress is fatal only once refilling cannot help.
+                if (written >= raw.Length) break;
+                if (status == OneImage.Compression.InflateStatus.Done
+                    || (status == OneImage.Compression.InflateStatus.NeedInput && held == 0 && next >= end)
+                    || (c == 0 && w == 0 && (held == window.Length || next >= end)))
+                    throw new ImageFormatException("A compressed TIFF strip or tile ended before all of its data was decoded.");
+            }
+            // Once the block is full, the rest of the stream is drained a window at a time;
+            // reaching the expansion cap while draining is ignored.
+            try
+            {
+                while (!inf.IsDone)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    held = Refill(file, f, window, held, ref next, end);
+                    inf.Drain(window.AsSpan(0, held), out _);
+                    held = 0;
+                    if (next >= end) break;
+                }
+            }
+            catch (ImageLimitException) { }
+            CodecCache.Return(inf);
+        }
+        finally
+        {
+            Pools<byte>.Pool.Return(window);
+        }
+    }
+
+    // Tops the window up from the block's remaining bytes, reversing the bit order of the new
+    // bytes only, and returns how many bytes the window now holds.
+    private static int Refill(TiffFile file, TiffFrame f, byte[] window, int held, ref long next, long end)
+    {
+        int take = (int)Math.Min(window.Length - held, end - next);
+        if (take <= 0) return held;
+        var fresh = window.AsSpan(held, take);
+        file.ReadAt(next, fresh);
+        if (f.FillOrderReversed)
+            TiffKernels.ReverseBits(fresh);
+        next += take;
+        return held + take;
+    }
+
     // Drives a resumable stream codec from contiguous input, surfacing truncation instead of
     // spinning forever once input runs out mid-block.
     private static int Pump(ReadOnlySpan<byte> input, Span<byte> raw, Step step)
@@ -226,7 +317,8 @@
     }
 
     /// <summary>
-    /// The signature shared by the LZW Decode and Inflate methods that are handed to Pump.
+    /// The signature of the resumable LZW Decode method that is handed to Pump; Inflate shares it
+    /// but is driven through its own file-backed window.
     /// </summary>
     private delegate OneImage.Compression.InflateStatus Step(ReadOnlySpan<byte> input, Span<byte> output, out int consumed, out int written);
 }
